Only the invoice listing tells the report template about reverse-charge VAT: its Zakazka table gets prenes_DPH and the investor's prohlaseni_DPH. The tax document and the advance invoice are returned without either column, so their templates cannot print the declaration, although a tax document needs it most.

Please supply both columns in the ZAKAZKA table of those two documents too, filled from the printed invoice and its investor. Where the invoice is ambiguous or its data lack the flag or the investor, leave the values empty and let the print go through. If a procedure already supplies either column, leave its table alone. The listing must stay as it is.

The class returns one DataSet per kind of invoice print. On the listing path, after the company data is added, the code adds prenes_DPH and prohlaseni_DPH to the Zakazka table, copies the flag from the matching Faktura row and looks up the investor's declaration in c_partneri. The two branches for the tax document and the advance invoice do none of this. They call VratDataSet, pass the result through pridejFirmu and return it.

So the gap is plain from the branches themselves. Both of them name a ZAKAZKA table and a Faktura table, so the place to put the values and the probable source of them are already there. What is missing is only the step that joins them. A template for the tax document that wants to show the reverse-charge text has no column to bind to.

Take an invoice with kod 42, whose Faktura row holds prenes_DPH = 1 and k_investor = 17, and suppose partner 17 has the declaration text " Daň odvede zákazník ". The listing today gives prenes_DPH = 1 and prohlaseni_DPH = "Daň odvede zákazník" in the first Zakazka row, because the text is trimmed. The tax document for the same invoice today has neither column added by this class. With the new lines, and provided its Faktura table carries the same two fields, the tax document gives the same 1 and the same trimmed text.

The simplest way would be to copy the listing's block into both branches. I don't want three copies of a lookup that has to stay identical, and the block is also too trusting for the new places. It indexes rid[0] and Rows[0] directly, which is acceptable where the data is known to fit, but a tax document that prints today must not start failing because of an extra text. So I split the work: adding the columns and writing the values become small shared methods, and the careful part sits in a separate method used only by the two documents.

Another way would be to read the flag straight from f_faktury by code. That costs one more query, and it relies on the element's code being an invoice code, which is not certain in these branches: the variant test comes only after them, so a variant can reach them with its own code. The Faktura table that the procedure returns describes what is actually being printed, so I prefer to take the values from there.

That variant case decides how the invoice row is found. If the Faktura table holds exactly one row, that row is the printed invoice, whatever kind of element was passed. If it holds more and the element is not a variant, I select by kod, as the listing does. If it holds more and the element is a variant, I don't pick one at all.

The reason for the last rule shows in an example. A variant with kod 7 is printed, and the Faktura table has rows with kod 7 and kod 31. Selecting "kod=7" would find a row, but only because a variant code and an invoice code happen to be equal. The flag could then come from an invoice that is not the one meant. Under the new lines both columns exist and both values stay DBNull. A missing declaration on a legal document is bad, but a wrong one is worse, and an empty value is something the template can handle.

I can't confirm from this class that both procedures return prenes_DPH and k_investor in their Faktura result; that still has to be checked against the database. For that reason the new method looks for both columns before reading them. If either is absent, the columns are still added to ZAKAZKA, so that a template can bind to them, and the values remain empty. If that turns out to be the case, the procedures have to return the fields before the text appears.

The opposite case matters too. If a procedure already returns prenes_DPH or prohlaseni_DPH in ZAKAZKA, calling Columns.Add with that name would throw a DuplicateNameException, and overwriting the value would replace something the procedure set on purpose. So if either name is present, the method leaves the table as it came. It does the same when one of the two tables is missing, and when ZAKAZKA has no rows it only adds the columns.

For the listing I want no difference in outcome. It still selects the row by kod, still takes rid[0] and the first Zakazka row, and the column types stay byte and string. The investor test with "is int" and the lookup expression move into the shared method unchanged, so a DBNull investor still leaves the declaration empty. I deliberately don't add the new guards to this path, because they would quietly turn an exception into an empty value there, and nobody asks for that.

Row state needs a small decision. The listing finishes with AcceptChanges on the whole data set, so the written values are not reported as modifications. The two document branches return without any such call. I accept the changes only on the ZAKAZKA table, and only after values have been written, so the state of the other tables is whatever VratDataSet and pridejFirmu left.

Both column names are now used in several places, in Contains checks as well as in reads and writes. A typing mistake in the Contains check on the Faktura table would not fail loudly; it would simply leave the values empty. I therefore give them one private constant each. The names themselves stay as they are, since the existing listing templates probably bind to them.

The class comment at the top says that the VAT columns belong to the listing path, which stops being true, so it has to describe all three outputs. The summary of GenerujData should mention the columns as well, because the person who designs a template will look there. Nothing changes in the signature or in the meaning of the param elements, and the class is still created with its parameterless constructor, as the print factory does it.

A test should pin down the tax document and the advance invoice with a single Faktura row, expecting the flag and the trimmed text in the first ZAKAZKA row. Next to it belong the variant with two rows, where both values must be DBNull, and an invoice element with two rows, where the row with the matching kod must win. A Faktura table without k_investor should still return a data set, with the columns present and empty. Finally, the listing with invoice 42 should give the same two values as before, and a ZAKAZKA table that already has prenes_DPH should come back with its value untouched.

@@ -2,9 +2,12 @@
  * Builds the data for printing an invoice document for the tree element in param[0], whose kod is
  * read first. param[1] selects the procedure: 5 gives the tax document with eleven named tables, 3
  * gives the advance invoice with eight, and any other value gives the SELDARO invoice listing. On
- * that last path, a variant is first mapped to the first f_faktury row that references it. The
- * returned Zakazka table then gains two VAT columns, filled from the matching Faktura row and its
- * investor partner. A null param, or a first element that is not IPrvek, raises AspeException.
+ * that last path, a variant is first mapped to the first f_faktury row that references it. In all
+ * three cases the returned Zakazka table gains two VAT columns, filled from the printed Faktura row
+ * and its investor partner. For the tax document and the advance invoice the values stay empty when
+ * the invoice row cannot be determined or lacks the needed columns, and a table that already has
+ * one of the VAT columns is left alone. A null param, or a first element that is not IPrvek, raises
+ * AspeException.
  */
 using System;
 using AspeServer.Interface;
@@ -19,10 +22,15 @@
     /// </summary>
     class ses053S:JednoduchaTrida,ITisk
     {
+        // Names of the VAT columns added to the Zakazka table; the report templates bind to them.
+        private const string SLOUPEC_PRENES_DPH = "prenes_DPH";
+        private const string SLOUPEC_PROHLASENI_DPH = "prohlaseni_DPH";
+
         #region ITisk Members
 
         /// <summary>
         /// metoda GenerujData pro třídu
+        /// u vsech typu dokladu doplnuje do tabulky zakazky sloupce prenes_DPH a prohlaseni_DPH
         /// predava se:
         /// rstrom
         /// kod reportu=identifikator reportu
@@ -66,7 +74,10 @@
                     tables = new string[] {"VARIANTA","FA_objednatel","FA_dodavatel","FA_zhotovitel","FA_zahlavi","INVESTOR","ZAKAZKA","Faktura" ,"SOUCET_VSECH","SOUCET_PodleZvoleneho", "Zaloha"};
                     ds = VratDataSet(spName, param2, tables);
                     if (ds != null)
+                    {
                         ds = pridejFirmu(ds);
+                        doplnDPHDokladu(ds.Tables["ZAKAZKA"], ds.Tables["Faktura"], kod, prvek.TypPrvku == TYP_UZLU.VARIANTA);
+                    }
                     return ds;
                 }
                 else if ((int)param[1] == 3)
@@ -85,7 +96,10 @@
                     tables = new string[] {"VARIANTA","FA_objednatel","FA_dodavatel","FA_zhotovitel","FA_zahlavi","INVESTOR","ZAKAZKA","Faktura"};
                     ds = VratDataSet(spName, param2, tables);
                     if (ds != null)
+                    {
                         ds = pridejFirmu(ds);
+                        doplnDPHDokladu(ds.Tables["ZAKAZKA"], ds.Tables["Faktura"], kod, prvek.TypPrvku == TYP_UZLU.VARIANTA);
+                    }
                     return ds;
                 }
                 else  if (prvek.TypPrvku == TYP_UZLU.VARIANTA)
@@ -113,18 +127,8 @@
                      // kod is the invoice code at this point, so this selects the printed invoice
                      // row; its prenes_DPH value is copied into the first Zakazka row.
                      System.Data.DataRow[] rid = ds.Tables["Faktura"].Select("kod=" + kod);
-                    ds.Tables["Zakazka"].Columns.Add("prenes_DPH",typeof(byte));
-                    ds.Tables["Zakazka"].Columns.Add("prohlaseni_DPH",typeof(string));
-                    ds.Tables["Zakazka"].Rows[0]["prenes_DPH"] = rid[0]["prenes_DPH"];
-                    // The declaration text is fetched only when k_investor holds an int, so a
-                    // DBNull investor leaves prohlaseni_DPH empty; the fetched value is trimmed
-                    // before it is stored.
-                    if(rid[0]["k_investor"] is int)
-                    {
-                        #region Doplněna podpora pro zobrazeni technologie PRENESI DANEHO DSPH. Nějak se to lepe nedalo otestovat. Od tady
-                        ds.Tables["Zakazka"].Rows[0]["prohlaseni_DPH"] = ((modulAspeSpravce.AspeTabulky.VratHodnotu("prohlaseni_DPH", "c_partneri", "kod=" + rid[0]["k_investor"]))).ToString().Trim();
-                        #endregion Do tady
-                    }
+                    pridejSloupceDPH(ds.Tables["Zakazka"]);
+                    zapisDPH(ds.Tables["Zakazka"].Rows[0], rid[0]);
                 }
                 // AcceptChanges marks the added column values as unchanged before the data set
                 // leaves the method.
@@ -135,5 +139,64 @@
                 throw new AspeException(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK));
         }
         #endregion
+
+        #region Preneseni DPH
+
+        /// <summary>
+        /// doplni udaje o preneseni DPH do tabulky zakazky danoveho dokladu a zalohove faktury
+        /// </summary>
+        private void doplnDPHDokladu(DataTable zakazka, DataTable faktury, int kod, bool jeVarianta)
+        {
+            // A table that already carries one of the VAT columns got it from the procedure, so
+            // its values are kept.
+            if (zakazka == null || faktury == null
+                || zakazka.Columns.Contains(SLOUPEC_PRENES_DPH)
+                || zakazka.Columns.Contains(SLOUPEC_PROHLASENI_DPH))
+                return;
+            // The columns are added even when no value can be filled, so a template can always
+            // bind to them.
+            pridejSloupceDPH(zakazka);
+            if (zakazka.Rows.Count == 0
+                || !faktury.Columns.Contains(SLOUPEC_PRENES_DPH)
+                || !faktury.Columns.Contains("k_investor"))
+                return;
+            DataRow faktura = najdiFakturuDokladu(faktury, kod, jeVarianta);
+            if (faktura == null)
+                return;
+            zapisDPH(zakazka.Rows[0], faktura);
+            zakazka.AcceptChanges();
+        }
+
+        /// <summary>
+        /// vrati radek tistene faktury, nebo null, pokud ho nelze jednoznacne urcit
+        /// </summary>
+        private DataRow najdiFakturuDokladu(DataTable faktury, int kod, bool jeVarianta)
+        {
+            if (faktury.Rows.Count == 1)
+                return faktury.Rows[0];
+            // The code of a variant must not be compared with invoice codes; a match would be
+            // a coincidence.
+            if (jeVarianta || !faktury.Columns.Contains("kod"))
+                return null;
+            DataRow[] radky = faktury.Select("kod=" + kod);
+            return radky.Length > 0 ? radky[0] : null;
+        }
+
+        private void pridejSloupceDPH(DataTable zakazka)
+        {
+            zakazka.Columns.Add(SLOUPEC_PRENES_DPH, typeof(byte));
+            zakazka.Columns.Add(SLOUPEC_PROHLASENI_DPH, typeof(string));
+        }
+
+        private void zapisDPH(DataRow zakazka, DataRow faktura)
+        {
+            zakazka[SLOUPEC_PRENES_DPH] = faktura[SLOUPEC_PRENES_DPH];
+            // The declaration text is fetched only when k_investor holds an int, so a DBNull
+            // investor leaves prohlaseni_DPH empty; the fetched value is trimmed before it is
+            // stored.
+            if (faktura["k_investor"] is int)
+                zakazka[SLOUPEC_PROHLASENI_DPH] = ((modulAspeSpravce.AspeTabulky.VratHodnotu("prohlaseni_DPH", "c_partneri", "kod=" + faktura["k_investor"]))).ToString().Trim();
+        }
+        #endregion
     }
 }
